Anything logged before the first appender is added is silently thrown away. That is the start-up phase, where a failure in reading settings or building the appenders matters most, and the log shows no trace of it.

Messages logged during that phase should reach the appenders once they are added, including appenders added by later `Configure` calls. The memory spent on them must stay bounded, and the log should say how many messages did not fit. `Shutdown` discards whatever is still kept, and after it, messages logged without an appender are dropped as they are today.

The loss happens in `Write`. When `_Appenders` has length zero, it returns before a `LoggingEvent` is even built, so the event leaves no trace. Nothing in `Configure` could make up for that, because it only copies the current array, adds the new appenders and publishes the result. A static logger is usable from the first moment of a process, while appenders arrive only when somebody calls `Configure`, so there is always a window in which logging does nothing.

The obvious remedy is to keep events while there is no appender and hand them over on the first `Configure`. Clearing them at that point would be wrong here, though. The start-up code of this program has several `Configure` calls, one of which passes just a `DebugAppender`. If that one ran first and used up the kept events, a file appender added a moment later would miss them, and the file is where someone looks afterwards. So I keep the early events and give them to the appenders of every `Configure` call, each time only to the appenders that call adds.

Take a process that logs Info "starting", then configures a debug appender, then a file appender. Under the present lines `Write` returns at the length check and neither appender ever gets "starting". Under the new lines the event is held, the first `Configure` appends it to the debug appender, and the second appends it to the file appender. The debug appender does not get it twice, because the replay walks the `appenders` argument and not the whole `_Appenders` array.

An event logged between those two calls is a different matter. By then an appender exists, so it goes to that appender as it does today and is not held for the second. I accept that: holding it too would mean keeping a running history with no natural end, and the gap worth closing is the one where an event reaches nobody.

The store needs a limit, since a process may never configure anything. I set it at 256 events and keep the earliest ones, because the beginning of a start-up usually explains what follows. Further events are only counted. With 300 events logged before `Configure`, an appender receives the first 256 and then a Warn event saying that 44 more are lost. With exactly 256 there is no such event, because the counter is still zero. The held events stay in memory until `Shutdown`, along with any exceptions they carry, which is a modest and fixed number of objects.

Threads need care at the moment of switching. `Dispatch` looks at `_Appenders` without the lock, so an appender may be published just after it has seen an empty array. `TryHoldEarlyEvent` therefore checks again under `_Lock`. Either the event enters the list before `Configure` takes its snapshot, and is replayed, or the check sees the new appenders, returns false, and `Dispatch` goes on to append normally. No event falls between the two, and none reaches the same appender by both routes.

I replay after releasing the lock. Appenders are foreign code, and `Shutdown` already calls `Close` outside the lock; an appender that waits on another thread which is itself logging could otherwise deadlock during start-up. The price is that an event logged by another thread during the replay can reach a new appender ahead of some early ones. Start-up configuration is probably done by one thread in most cases, so I prefer that small disorder to calling out under a lock.

`Shutdown` needs a clear rule as well. After it, `_Appenders` is empty again, which looks just like start-up, yet events from a closing process should not pile up. A flag set under the lock marks that state, and the held events are cleared with it. `Write` then returns early only when there is no appender and the flag is set, so logging after `Shutdown` costs what it does now. Appenders configured after a `Shutdown` still work, but they receive only events logged from then on, just as at present.

The try and catch around `DoAppend` moves into a small method shared by `Dispatch` and the replay. An appender that throws on one early event must neither break the caller of `Configure` nor keep the remaining events from being delivered, and the same protection in both places gives exactly that.

One side effect is that `message?.ToString()` now runs before any appender exists. That is needed: the text has to be taken when the event is logged, not when it is replayed, or a mutable object would show a later state. It also means that a throwing `ToString` surfaces earlier, as it already does once an appender is present. `IsExceptionEnabled` is likewise applied at the time of logging. Whether `LoggingEvent` takes its timestamp on construction still has to be checked; it probably does, and then replayed entries carry their true time.

Tests should pin down that two successive `Configure` calls each deliver the early event exactly once to their own appender, and that 256 and 257 early events differ by a single Warn event reporting one loss. They should also cover a throwing appender during replay, a `Configure` call with no appenders, which must leave the events waiting, and a message logged after `Shutdown`, which a later appender must not receive. As the state is static, each test must account for the shut-down flag, which is never reset, so the start-up cases probably need a fresh process or load context.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Creates loggers and holds the appenders they write to. All assemblies of a process share one set of
-    /// appenders; each <see cref="Configure"/> call adds to it.
+    /// appenders; each <see cref="Configure"/> call adds to it. Events logged before the first appender is added
+    /// are held, up to a limit, and handed to the appenders of every <see cref="Configure"/> call.
     /// </summary>
     public static class LogManager
     {
         private static readonly ConcurrentDictionary<string, ILog> _Loggers = new ConcurrentDictionary<string, ILog>();
         private static readonly object _Lock = new object();
         private static LogAppender[] _Appenders = new LogAppender[0];
+
+        // Events logged before the first appender was added; guarded by _Lock.
+        private const int MaxEarlyEvents = 256;
+        private static readonly List<LoggingEvent> _EarlyEvents = new List<LoggingEvent>();
+        private static int _LostEarlyEvents;
+        private static volatile bool _IsShutDown;
 
         /// <summary>
         /// When false, the exception of an event is dropped before it reaches the appenders
@@ -28,23 +35,39 @@
         /// <summary>Returns the logger of the given name.</summary>
         public static ILog GetLogger(string name) => _Loggers.GetOrAdd(name, n => new Log(n));
 
-        /// <summary>Adds appenders for the loggers of <paramref name="assembly"/> (and of every other assembly).</summary>
+        /// <summary>
+        /// Adds appenders for the loggers of <paramref name="assembly"/> (and of every other assembly).
+        /// The added appenders first receive the events held since the start of the process.
+        /// </summary>
         public static void Configure(Assembly assembly, params LogAppender[] appenders)
         {
+            List<LoggingEvent> earlyEvents;
             lock (_Lock)
             {
                 var all = new List<LogAppender>(_Appenders);
                 all.AddRange(appenders);
                 _Appenders = all.ToArray();
+                earlyEvents = GetEarlyEvents();
+            }
+            // Outside the lock: an appender may wait for a thread that is logging itself.
+            foreach (var appender in appenders)
+            {
+                foreach (var earlyEvent in earlyEvents)
+                {
+                    Append(appender, earlyEvent);
+                }
             }
         }
 
-        /// <summary>Closes and removes every appender.</summary>
+        /// <summary>Closes and removes every appender and discards the held events; no more events are held afterwards.</summary>
         public static void Shutdown()
         {
             LogAppender[] appenders;
             lock (_Lock)
             {
+                _IsShutDown = true;
+                _EarlyEvents.Clear();
+                _LostEarlyEvents = 0;
                 appenders = _Appenders;
                 _Appenders = new LogAppender[0];
             }
@@ -56,17 +79,59 @@
 
         internal static void Dispatch(LoggingEvent loggingEvent)
         {
+            if (_Appenders.Length == 0 && TryHoldEarlyEvent(loggingEvent))
+            {
+                return;
+            }
             foreach (var appender in _Appenders)
             {
-                try
+                Append(appender, loggingEvent);
+            }
+        }
+
+        private static void Append(LogAppender appender, LoggingEvent loggingEvent)
+        {
+            try
+            {
+                appender.DoAppend(loggingEvent);
+            }
+            catch
+            {
+                // A failing appender must never break the caller.
+            }
+        }
+
+        /// <summary>Holds (or counts as lost) an event; false if an appender was added meanwhile or after shutdown.</summary>
+        private static bool TryHoldEarlyEvent(LoggingEvent loggingEvent)
+        {
+            lock (_Lock)
+            {
+                if (_IsShutDown || _Appenders.Length > 0)
                 {
-                    appender.DoAppend(loggingEvent);
+                    return false;
                 }
-                catch
+                if (_EarlyEvents.Count < MaxEarlyEvents)
                 {
-                    // A failing appender must never break the caller.
+                    _EarlyEvents.Add(loggingEvent);
                 }
+                else
+                {
+                    _LostEarlyEvents++;
+                }
+                return true;
             }
+        }
+
+        /// <summary>Copies the held events, with a closing note if some were lost. The caller holds the lock.</summary>
+        private static List<LoggingEvent> GetEarlyEvents()
+        {
+            var events = new List<LoggingEvent>(_EarlyEvents);
+            if (_LostEarlyEvents > 0)
+            {
+                events.Add(new LoggingEvent(typeof(LogManager).FullName, LogLevel.Warn,
+                    $"Events lost because too many were logged before the first appender was added: {_LostEarlyEvents}", null));
+            }
+            return events;
         }
 
         private sealed class Log : ILog
@@ -87,7 +152,7 @@
 
             private void Write(LogLevel level, object message, Exception exception)
             {
-                if (_Appenders.Length == 0)
+                if (_Appenders.Length == 0 && _IsShutDown)
                 {
                     return;
                 }
